The caller tests bury what they check under plumbing. Every check against the response first casts it back to the fake types to reach the headers and the written body. The loopback address is written out three times as a bare hex number with nothing saying it means 127.0.0.1. The sniffer and the current process id are rebuilt inside the test. One fact also lumps the listener, free-port and live-connection checks together, so the first failure hides the rest. I want each test to state only what it checks, with every existing assertion kept as strict as it is now.

The class has two facts. The first builds a fake context whose remote end is a port the sniffer reports free, runs the ping route of `iwIWLResponseHandler` against it, and checks for a 404, an empty body and no `Access-Control-Allow-Origin` header. The second builds its own `TcpPortSniffer`, reads the current process id, and then runs three unrelated groups of checks in a row. The first group covers the listening port. The second covers a one-port range that has no free port. The third opens a real `TcpClient` and looks up the connection from both ends.

The awkwardness in the first fact comes from the fakes. `Context.Response` is declared as `IHttpListenerResponse` because that is what `IHttpListenerContext` wants. So the test writes `((MemoryStream)context.Response.OutputStream).ToArray().Length` to read the body and `((Response)context.Response).Headers[...]` to read a header. Both casts only undo the typing the fake imposed on itself. The test builds both `IPEndPoint`s by hand from `IPAddress.Loopback` and passes them to the context, even though the context only ever takes loopback ends. It also calls the handler inline, so the real subject, a ping from a given port, is spread over three lines.

In the second fact, `0x0100007Fu` appears three times with no name. A reader has to work out that its bytes, lowest first, are 7F 00 00 01, which is 127.0.0.1 in the form `GetListenersOnAddress` and `GetConnectedProcOnPort` take. The local `sniffer` duplicates what the first fact needs too, since that fact also asks a sniffer for a free port.

I give the test class three members that the facts draw on: a `LoopbackAddress` constant with a comment saying what the number is, a `_sniffer`, and a `_self` process id. xUnit builds a fresh instance of the class for each fact. So these fields are as fresh as the locals they replace, and no state carries from one test into another. That is why fields are the right place for them and not the `LoopbackServer` fixture, which is shared across the collection.

For the handler call, I add a private `Ping(int remotePort)` that builds the context against `_server.Port`, runs the ping route and hands back the context. The comment saying the handler gets the fake context with no socket behind it moves onto that helper, because that is now where it is true. The `Context` constructor takes two port numbers and builds the loopback endpoints itself. The Url still uses the local port, so the comment above it stays accurate.

To drop the casts, `Context` gets a public `Response` property typed as the fake `Response`. It also gets an explicit `IHttpListenerContext.Response` that returns the same object, so the interface is still satisfied and the handler sees exactly what it sees today. The fake `Response` keeps its `OutputStream` typed as `Stream` for the interface, backs it with a private `MemoryStream`, and exposes a `Body` byte array of what was written. A public property of a private nested class can return another private nested type, because both are limited to `CallerTests`.

I considered keeping the interface-typed property and putting a small static cast helper in the test. That only moves the cast into another place. Making the fake typed at its source is simpler and also serves any future test in the class. I also considered moving the endpoint construction into `Ping` and leaving the constructor alone. But the constructor exists only to fake loopback requests, so taking ports there keeps its signature honest.

Splitting the second fact follows from the same aim. Today a wrong listener lookup stops the test before the connection lookup ever runs, so one failure hides whether the other parts work. I split it into three facts: the listening port found with its process, the taken one-port range giving no free port, and the live connection found with its process. Each keeps its existing comment. Each uses the shared `_sniffer`, and the listening-port and connection facts also use `_self` and `LoopbackAddress`. The connection fact still opens its own `TcpClient` inside a `using` block, so the connection exists exactly while it is looked up.

No assertion is loosened. `Assert.Equal(0, ....Length)` becomes `Assert.Empty(context.Response.Body)`, which fails in the same cases, a body of one or more bytes, and prints the contents when it does. The 404 check and the null check on `Access-Control-Allow-Origin` read the same values through the typed property. The `_self + 100000` negative case, the `_server.Port + 1` mismatch and the contains check on `Tuple.Create(_self, _server.Port)` are carried over unchanged.

Two examples show the behaviour is the same. For the refused request, the sniffer returns some port in 40000 to 41000. `Ping` builds a remote end of 127.0.0.1 on that port and a local end of 127.0.0.1 on `_server.Port`, exactly as the two hand-built endpoints did. So the handler still answers 404 with nothing written and the header missing. For the range check, `_sniffer.GetAvailablePort(_server.Port, _server.Port)` is the same call as before on the port the fixture holds, and it still gives 0.

The only test method name that changes is the combined fact's: it becomes three facts with names that say what each checks. Nothing outside the class calls test methods, and the nested fakes are private. So nothing else in the program can rely on those names, and the handler and the sniffer are called exactly as before.

A test of this shape should pin down that refusal leaves the response untouched apart from the status. That means the body stays empty and the header stays absent, which the first fact already asserts through the typed fake. The split facts pin down each sniffer lookup on its own. With the fakes typed at their source, a later case, for example a request whose remote end is a real connection, can go through `Ping` with no casts at all.

@@ -18,7 +18,15 @@
     [Collection(LoopbackServer.Collection)]
     public class CallerTests
     {
+        /// <summary>
+        /// 127.0.0.1 with its first byte in the lowest bits, the form GetListenersOnAddress and
+        /// GetConnectedProcOnPort take.
+        /// </summary>
+        private const uint LoopbackAddress = 0x0100007Fu;
+
         private readonly LoopbackServer _server;
+        private readonly TcpPortSniffer _sniffer = new TcpPortSniffer();
+        private readonly int _self = Process.GetCurrentProcess().Id;
 
         public CallerTests(LoopbackServer server)
         {
@@ -30,57 +38,79 @@
         {
             // A port reported free has no listener and no connection, so no process owns this
             // remote end.
-            int freePort = new TcpPortSniffer().GetAvailablePort(40000, 41000);
-            var context = new Context(new IPEndPoint(IPAddress.Loopback, freePort), new IPEndPoint(IPAddress.Loopback, _server.Port));
-
-            // The handler is called with the fake context, with no socket behind it.
-            new iwIWLResponseHandler().ProcessRequest("ping", context);
+            Context context = Ping(_sniffer.GetAvailablePort(40000, 41000));
 
             Assert.Equal(404, context.Response.StatusCode);
-            Assert.Equal(0, ((MemoryStream)context.Response.OutputStream).ToArray().Length);
+            Assert.Empty(context.Response.Body);
             // The ping answer in RouteTests carries "*" here; a refused caller gets no
             // Access-Control-Allow-Origin at all.
-            Assert.Null(((Response)context.Response).Headers["Access-Control-Allow-Origin"]);
+            Assert.Null(context.Response.Headers["Access-Control-Allow-Origin"]);
         }
 
         [Fact]
-        public void ConnectionsAndListenersAreFoundWithTheirProcess()
+        public void ListeningPortIsFoundWithItsProcess()
         {
-            var sniffer = new TcpPortSniffer();
-            int self = Process.GetCurrentProcess().Id;
-
             // The fixture's server runs in this process, so its listening port belongs to this
             // process id.
-            Assert.True(sniffer.IsPortInUseByProc(self, _server.Port));
-            Assert.False(sniffer.IsPortInUseByProc(self + 100000, _server.Port));
+            Assert.True(_sniffer.IsPortInUseByProc(_self, _server.Port));
+            Assert.False(_sniffer.IsPortInUseByProc(_self + 100000, _server.Port));
+            Assert.Contains(Tuple.Create(_self, _server.Port), _sniffer.GetListenersOnAddress(LoopbackAddress));
+        }
+
+        [Fact]
+        public void RangeHoldingOnlyTheTakenPortHasNoFreePort()
+        {
             // A range holding only the taken server port has no free port, which GetAvailablePort
             // gives as 0.
-            Assert.Equal(0, sniffer.GetAvailablePort(_server.Port, _server.Port));
-            Assert.Contains(Tuple.Create(self, _server.Port), sniffer.GetListenersOnAddress(0x0100007Fu));
+            Assert.Equal(0, _sniffer.GetAvailablePort(_server.Port, _server.Port));
+        }
 
+        [Fact]
+        public void ConnectionIsFoundWithItsProcess()
+        {
             using (var client = new TcpClient("127.0.0.1", _server.Port))
             {
                 // The client's local port tells this connection apart from any other connection to
                 // the server.
                 int clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
-                Assert.Equal(self, sniffer.GetConnectedProcOnPort(clientPort, _server.Port, 0x0100007Fu));
+                Assert.Equal(_self, _sniffer.GetConnectedProcOnPort(clientPort, _server.Port, LoopbackAddress));
                 // The same client port with the wrong server port matches no connection and gives
                 // 0.
-                Assert.Equal(0, sniffer.GetConnectedProcOnPort(clientPort, _server.Port + 1, 0x0100007Fu));
+                Assert.Equal(0, _sniffer.GetConnectedProcOnPort(clientPort, _server.Port + 1, LoopbackAddress));
             }
+        }
+
+        /// <summary>
+        /// Calls the handler's ping route as if a connection from the given loopback port had come
+        /// in on the server. The handler is called with the fake context, with no socket behind it.
+        /// </summary>
+        private Context Ping(int remotePort)
+        {
+            var context = new Context(remotePort, _server.Port);
+            new iwIWLResponseHandler().ProcessRequest("ping", context);
+            return context;
         }
 
         private class Context : IHttpListenerContext
         {
-            public Context(IPEndPoint remote, IPEndPoint local)
+            public Context(int remotePort, int localPort)
             {
                 // The Url uses the local port so the request looks addressed to the server it came
                 // in on.
-                Request = new Request { RemoteEndPoint = remote, LocalEndPoint = local, Url = new Uri("http://127.0.0.1:" + local.Port + "/ping") };
+                Request = new Request
+                {
+                    RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, remotePort),
+                    LocalEndPoint = new IPEndPoint(IPAddress.Loopback, localPort),
+                    Url = new Uri("http://127.0.0.1:" + localPort + "/ping")
+                };
             }
 
             public IHttpListenerRequest Request { get; }
-            public IHttpListenerResponse Response { get; } = new Response();
+            /// <summary>
+            /// The fake response, typed so tests read its headers and body without casts.
+            /// </summary>
+            public Response Response { get; } = new Response();
+            IHttpListenerResponse IHttpListenerContext.Response => Response;
         }
 
         private class Request : IHttpListenerRequestEx
@@ -106,7 +136,12 @@
             public string ContentType { get; set; }
             public long ContentLength64 { get; set; }
             public Encoding ContentEncoding { get; set; }
-            public Stream OutputStream { get; } = new MemoryStream();
+            private readonly MemoryStream _body = new MemoryStream();
+            public Stream OutputStream => _body;
+            /// <summary>
+            /// What the handler wrote to OutputStream.
+            /// </summary>
+            public byte[] Body => _body.ToArray();
             public void AddHeader(string name, string value) => Headers.Set(name, value);
             /// <summary>
             /// AddHeader replaces a header's value while AppendHeader adds another value beside it.
